The server description form has a single URI field shared by all four protocols. Switching from File to Web service leaves the file path there as if it were a service address, and OK then returns it; clearing it by hand loses it for good. While the form is open, each protocol should keep its own address: going back to a protocol shows what was entered for it, and one not used yet starts empty. Web service and Remoting are both network protocols, so the first visit to one may start from the other's address. The description returned must hold the selected protocol and its address.

The form describes a server by a protocol and an address, and the two belong together: a path makes sense for File and means nothing for Web service. The present code does not treat them as a pair. The getter reads the protocol from whichever radio button is checked, then reads `textBoxUri.Text` on its own, with nothing tying the text to the button it was typed for.

The cause sits in the four `CheckedChanged` handlers. Each one calls `refreshEnableMode` and nothing else, inside the same try and catch. From its name and the comment above the handlers, that method probably adjusts which controls are enabled. None of the handlers touches the address, so the text survives every change of protocol.

Take a description loaded with protocol File and URI `C:\data\nodes.xml`. The user clicks Web service. Today the handlers run, the field still reads `C:\data\nodes.xml`, and the getter returns `ProxyType.WebService` together with that path. The emptiness test in `updateUriErrors` has no objection, because the text is not empty. If the user clears the field, types `alpha` and then goes back to File, the field reads `alpha` and the path is gone.

With the new behaviour the same click stores `C:\data\nodes.xml` for File and leaves the field empty for Web service. After typing `alpha`, going back to File stores `alpha` for Web service and shows `C:\data\nodes.xml` again. The getter then returns `ProxyType.File` with the path, and one more click on Web service brings `alpha` back. At every point in this example the address that comes out, if there is one, was loaded or entered for the selected protocol.

The simplest alternative is to blank the field on every protocol change. That removes the wrong pair, but it makes a stray click costly, and radio buttons are easy to change by accident, notably with the arrow keys, which walk through the group. Remembering the text costs little more and makes such a detour harmless.

To remember an address I need something that stands for a protocol. The form already has that correspondence written out twice: a chain of tests from button to `ProxyType` in the getter and another from `ProxyType` to button in `initContent`. A third chain for the addresses would be one too many. I prefer a small private class, `ProtocolChoice`, holding the button, the protocol, whether it is a network one, and the entered address. The getter and `initContent` can then both work from a single list.

I do not key a dictionary on the protocol value alone, because the form can also be in a state where no button is checked, for instance if a description carries some other protocol value. `getSelectedProtocolChoice` returns null in that case and the getter leaves `Protocole` at whatever a new description has, which is what the existing chain of tests does too. In `initContent`, an unmatched value still checks nothing.

The four handlers become one, `radioButtonProtocol_CheckedChanged`, wired to all four buttons. It calls `switchProtocolAddress` before `refreshEnableMode`, within the same error handling. The old handlers are private and identical in effect, so there is no reason to keep four names. The wiring lives in the designer section, but it is still the ordinary one-line event subscription, which the designer can read.

One click raises the event more than once: the button losing its check raises it as well as the one gaining it. The switch therefore cannot trust the sender. It compares the selected choice with `activeProtocolChoice` and returns when they are the same, so the second event cannot store the new text under the wrong protocol. If nothing happens to be checked at the moment of an event, it also returns and keeps the active choice, so the address is still attributed correctly when the next button is checked.

The first selection needs care. There is no previous protocol then, so whatever is in the field should stay and belong to the protocol just chosen. This covers a user who types the address first and picks the protocol afterwards. It also covers loading: `initContent` checks the button first, which makes that choice active, and only then writes `serverDescription.URI` into the field, so the loaded address ends up with the loaded protocol.

Web service and Remoting deserve a small exception. Both take a network address, and someone trying one after the other may well want to adjust the same address rather than retype it. So when a network protocol has no address of its own yet, it starts from one entered for the other network protocol. With `alpha` entered under Web service, the first click on Remoting shows `alpha`, even if the user passes through File on the way. From then on each keeps its own text, so changing it to `beta` under Remoting leaves `alpha` under Web service.

An empty address has to be told apart from one never entered. `EnteredUri` is null until its protocol has been left once, and after that it holds the exact text, which may be empty. If the user clears the address under Remoting and returns to it later, it stays cleared instead of being filled again from Web service. For File and Database there is no sharing, so an unused one starts with an empty string.

An unused protocol with no address to start from now leaves the field empty, so the user has to enter an address for it. I expect the field's change event to rerun `updateUriErrors` when the switch assigns the text, as it would for typing, so no separate call should be needed; that wiring is worth checking. The remembered addresses live only in the form instance, and the description handed back carries just the selected one, so nothing about stored descriptions changes.

A test should build the form from a File description with a path, check the Web service button and expect an empty field, type an address, return to File and expect the path and the File protocol from `ServerDescription`. A second should pin the step from Web service to Remoting, directly and through File, and then their independence. A third should start with no button checked, fill the field, select a protocol and expect the text to remain. Reading the description straight after construction should still give the loaded protocol and address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -46,6 +47,8 @@
         private NodeSetSQLChooserForm nodeSetSqlChooserForm;
         private ServerDescription initialServerDescription;
         private bool lazyLoadingParamsChosen;
+        private readonly List<ProtocolChoice> protocolChoices = new List<ProtocolChoice>();
+        private ProtocolChoice activeProtocolChoice;
 
         /// <summary>
         /// Release the process ressources.
@@ -112,7 +115,7 @@
             this.radioButtonWebService.Name = "radioButtonWebService";
             this.radioButtonWebService.TabStop = true;
             this.radioButtonWebService.UseVisualStyleBackColor = true;
-            this.radioButtonWebService.CheckedChanged += new System.EventHandler(this.radioButtonWebService_CheckedChanged);
+            this.radioButtonWebService.CheckedChanged += new System.EventHandler(this.radioButtonProtocol_CheckedChanged);
             // 
             // radioButtonRemoting
             // 
@@ -120,7 +123,7 @@
             this.radioButtonRemoting.Name = "radioButtonRemoting";
             this.radioButtonRemoting.TabStop = true;
             this.radioButtonRemoting.UseVisualStyleBackColor = true;
-            this.radioButtonRemoting.CheckedChanged += new System.EventHandler(this.radioButtonRemoting_CheckedChanged);
+            this.radioButtonRemoting.CheckedChanged += new System.EventHandler(this.radioButtonProtocol_CheckedChanged);
             // 
             // textBoxUri
             // 
@@ -184,7 +187,7 @@
             this.radioButtonFile.Name = "radioButtonFile";
             this.radioButtonFile.TabStop = true;
             this.radioButtonFile.UseVisualStyleBackColor = true;
-            this.radioButtonFile.CheckedChanged += new System.EventHandler(this.radioButtonFile_CheckedChanged);
+            this.radioButtonFile.CheckedChanged += new System.EventHandler(this.radioButtonProtocol_CheckedChanged);
             // 
             // buttonFileDialog
             // 
@@ -250,7 +253,7 @@
             this.radioButtonDatabase.Name = "radioButtonDatabase";
             this.radioButtonDatabase.TabStop = true;
             this.radioButtonDatabase.UseVisualStyleBackColor = true;
-            this.radioButtonDatabase.CheckedChanged += new System.EventHandler(this.radioButtonDatabase_CheckedChanged);
+            this.radioButtonDatabase.CheckedChanged += new System.EventHandler(this.radioButtonProtocol_CheckedChanged);
             // 
             // textBoxRoleName
             // 
@@ -322,21 +325,10 @@
                 description.DefaultWindowTitle = replaceBlankByNull(textBoxDefaultWindowTitle.Text);
                 description.DefaultWindowIcon = ((Icon)buttonDefaultWindowIcon.Tag);
                 // Get the proxy type
-                if (radioButtonRemoting.Checked)
-                {
-                    description.Protocole = ProxyType.Remoting;
-                }
-                if (radioButtonWebService.Checked)
-                {
-                    description.Protocole = ProxyType.WebService;
-                }
-                if (radioButtonFile.Checked)
-                {
-                    description.Protocole = ProxyType.File;
-                }
-                if (radioButtonDatabase.Checked)
-                {
-                    description.Protocole = ProxyType.Database;
+                ProtocolChoice selectedChoice = getSelectedProtocolChoice();
+                if (selectedChoice != null)
+                {
+                    description.Protocole = selectedChoice.Protocol;
                 }
                 description.URI = replaceBlankByNull(textBoxUri.Text);
                 // Get the access
@@ -380,6 +372,9 @@
             nodeSetSqlChooserForm = new NodeSetSQLChooserForm(LoadSaveMode.Locate);
             initialServerDescription = serverDescription;
 
+            // Must be done before a protocol is selected.
+            initProtocolChoices();
+
             // Initializes the form content.
             initContent(serverDescription);
         }
@@ -399,21 +394,13 @@
             {
                 this.buttonDefaultWindowIcon.BackgroundImage = serverDescription.DefaultWindowIcon.ToBitmap();
             }
-            if (serverDescription.Protocole == ProxyType.File)
-            {
-                radioButtonFile.Checked = true;
-            }
-            if (serverDescription.Protocole == ProxyType.Database)
-            {
-                this.radioButtonDatabase.Checked = true;
-            }
-            if (serverDescription.Protocole == ProxyType.WebService)
-            {
-                radioButtonWebService.Checked = true;
-            }
-            if (serverDescription.Protocole == ProxyType.Remoting)
-            {
-                radioButtonRemoting.Checked = true;
+            // The protocol is selected before the uri is set, so that the uri belongs to it.
+            foreach (ProtocolChoice choice in protocolChoices)
+            {
+                if (serverDescription.Protocole == choice.Protocol)
+                {
+                    choice.Button.Checked = true;
+                }
             }
             this.textBoxUri.Text = serverDescription.URI;
             this.textBoxAccess.Text = serverDescription.AccessLogin;
@@ -564,55 +551,11 @@
         /// <summary>
         /// Update the controls : received.
         /// </summary>
-        private void radioButtonRemoting_CheckedChanged(object sender, EventArgs e)
+        private void radioButtonProtocol_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                refreshEnableMode();
-            }
-            catch (Exception error)
-            {
-                Tools.Common.Log.CodeError(error.Message, error, ServerDescription.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Update the controls : received.
-        /// </summary>
-        private void radioButtonWebService_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                refreshEnableMode();
-            }
-            catch (Exception error)
-            {
-                Tools.Common.Log.CodeError(error.Message, error, ServerDescription.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Update the controls : received
-        /// </summary>
-        private void radioButtonFile_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                refreshEnableMode();
-            }
-            catch (Exception error)
-            {
-                Tools.Common.Log.CodeError(error.Message, error, ServerDescription.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Update the controls : received
-        /// </summary>
-        private void radioButtonDatabase_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
+                switchProtocolAddress();
                 refreshEnableMode();
             }
             catch (Exception error)
@@ -654,6 +597,98 @@
 
         }
 
+        /// <summary>
+        /// Initializes the protocols offered by the form.
+        /// </summary>
+        private void initProtocolChoices()
+        {
+            protocolChoices.Add(new ProtocolChoice(radioButtonFile, ProxyType.File, false));
+            protocolChoices.Add(new ProtocolChoice(radioButtonDatabase, ProxyType.Database, false));
+            protocolChoices.Add(new ProtocolChoice(radioButtonWebService, ProxyType.WebService, true));
+            protocolChoices.Add(new ProtocolChoice(radioButtonRemoting, ProxyType.Remoting, true));
+        }
+
+        /// <summary>
+        /// Returns the protocol selected by the user.
+        /// </summary>
+        /// <returns>The selected protocol, null if there is none</returns>
+        private ProtocolChoice getSelectedProtocolChoice()
+        {
+            foreach (ProtocolChoice choice in protocolChoices)
+            {
+                if (choice.Button.Checked)
+                {
+                    return choice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the address of the protocol being left and shows the one of the selected protocol.
+        /// </summary>
+        private void switchProtocolAddress()
+        {
+            ProtocolChoice selectedChoice = getSelectedProtocolChoice();
+            // One click raises the event for both the unchecked and the checked button.
+            if (selectedChoice == null || selectedChoice == activeProtocolChoice)
+            {
+                return;
+            }
+
+            ProtocolChoice previousChoice = activeProtocolChoice;
+            activeProtocolChoice = selectedChoice;
+            // On the first selection, the address already in the field belongs to the selected protocol.
+            if (previousChoice != null)
+            {
+                previousChoice.EnteredUri = textBoxUri.Text;
+                textBoxUri.Text = getStartingUri(selectedChoice);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address to show when a protocol is selected.
+        /// </summary>
+        /// <param name="selectedChoice">The selected protocol</param>
+        /// <returns>The address entered for it, else the one of another network protocol if it is one too, else blank</returns>
+        private string getStartingUri(ProtocolChoice selectedChoice)
+        {
+            if (selectedChoice.EnteredUri != null)
+            {
+                return selectedChoice.EnteredUri;
+            }
+            if (selectedChoice.IsNetwork)
+            {
+                foreach (ProtocolChoice choice in protocolChoices)
+                {
+                    if (choice.IsNetwork && choice.EnteredUri != null)
+                    {
+                        return choice.EnteredUri;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// A protocol offered by the form, with the address entered for it.
+        /// </summary>
+        private class ProtocolChoice
+        {
+            public readonly RadioButton Button;
+            public readonly ProxyType Protocol;
+            public readonly bool IsNetwork;
+            // Null as long as the protocol has not been left once.
+            public string EnteredUri;
+
+            public ProtocolChoice(RadioButton button, ProxyType protocol, bool isNetwork)
+            {
+                Button = button;
+                Protocol = protocol;
+                IsNetwork = isNetwork;
+            }
+        }
+
         private void updateUriErrors()
         {
             if (string.IsNullOrEmpty(textBoxUri.Text))
